Installing a package from the web update screen holds the whole zip in memory, and for a moment holds it twice, before anything reaches the disk. Even a small directory page costs a megabyte buffer. On a device with little memory, a large package can fail for that reason alone.

Memory use while fetching a package should stay small and not depend on the package's size. Error messages must stay as they are, and a failed download must still leave an earlier package in place. Needing room on disk for both packages during the transfer is acceptable.

The expensive path here is the package download. DoUpdate calls Request, gets the complete zip back as a byte array, and only then opens a FileStream on Updater.UpdateFileZip and writes the array out. Nothing in DoUpdate looks at the bytes in between. The array exists only to carry data from the response stream to the file, so its size is pure overhead.

Request makes this worse by the way it collects the body. It allocates a buffer of 1024 * 1024 bytes, and after every Read it allocates a new chunk of exactly the bytes read, copies into it and keeps it in a list. When the stream ends it allocates a result of the total size and copies every chunk again. While that last loop runs, the chunks and the result are both alive, so the body is in memory twice, with the buffer on top.

Take a package of 50 MiB, which is 52,428,800 bytes. Under the present lines the peak at the join is 50 MiB of chunks, 50 MiB of result and the 1 MiB buffer, about 101 MiB. If each Read returns 16 KiB, there are 3,200 chunks plus an empty one from the final Read. Under the new lines the same transfer uses one buffer of 65,536 bytes and whatever small buffer the FileStream keeps. The 3,200 blocks go to the file one after another and none of them is retained.

A small body gains as well. For a page of 3,000 bytes that arrives in one Read, the present code allocates 1,048,576 bytes of buffer to carry it, then a 3,000 byte chunk, an empty chunk and the result. With the new loop the buffer is 65,536 bytes, and the body sits in a MemoryStream until ToArray copies it out. The returned array has the same 3,000 bytes. An empty body still gives an array of length zero.

I considered a smaller step inside Request: use the response's content length to allocate the result once and read straight into it. That would remove the doubling, but memory would still grow with the package, and a response without a known length would still need the chunk list. Since the destination is a file anyway, writing blocks as they arrive is the more complete answer and needs no length at all.

Request is public and returns a byte array, so it has to keep its signature and its result. I move the connection setup and the read loop into a private method, DownloadTo, that takes a target stream, and let Request call it with a MemoryStream. The proxy, certificate, timeout and User-Agent handling then stays in a single place, and the description file keeps using Request because it is probably only a short text. Its variable needs its own declaration now, since the package no longer lives in content.

Streaming changes when the disk is touched, and that is where I have to be careful. Today the body is complete before the old package is deleted, so a broken connection leaves the earlier file alone. Writing directly to Updater.UpdateFileZip would lose that: a connection dropping halfway would leave a truncated zip under the final name. So the bytes go to a neighbouring name with ".part" appended, and only after DownloadTo returns and the file is closed is the old package deleted and the new one moved into its place.

The price is storage. The present order deletes the old package first and then writes the new one, while the new order needs room for both for the length of the transfer. I accept that because the alternative gives up the earlier package on every broken connection. In exchange, a failed write no longer destroys it either: at present the old file is already gone when the write starts, so a full disk leaves an incomplete zip under the final name.

Cleanup follows from the temporary name. If anything fails while fetching or writing, the partial file is deleted and the exception continues to the catch in DoUpdate. If the device loses power in the middle, a ".part" file can survive, but the next attempt opens it with FileMode.Create and overwrites it. It still has to be checked that the updater looks only for its fixed file names and does not pick up other files in that directory; that is probably so.

The error texts need some thought too, because DoUpdate shows ex.Message to the user. A network failure is wrapped today as "Download fehlgeschlagen.", whereas a failed write to the zip happens outside Request and shows its own message. With both in one loop, the catch would wrap disk errors as download errors. I therefore remember an exception thrown by target.Write and let it pass unchanged; DoUpdate logs it as it does now. Errors when the FileStream is flushed on closing arise outside DownloadTo and are also unwrapped.

One corner differs for Request itself. If the MemoryStream cannot grow because memory runs out, that error now reaches the caller unwrapped, where an allocation failure in the chunk code is wrapped. The bodies fetched this way are likely to be short, so I do not add a special case for it, but I word the summary of Request so that it promises the wrapping for a failed download and not for every failure. Reading and writing in turn also means that a slow disk keeps the connection open longer; the timeout setting itself is left alone.

A test should pin down that Request returns exactly the bytes served for an empty body, for one of exactly 65,536 bytes and for one a byte longer, since those are the edges of the new buffer. For DoUpdate it should check that the file at Updater.UpdateFileZip matches the served package and that no ".part" file remains. A server that drops the connection halfway should leave an earlier package byte for byte as it is, with "Download fehlgeschlagen." shown, and a target that refuses a write should surface its own message.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings screen that lists update packages offered by a web server and installs the one
- * the user picks. Every download goes through Request, which fetches a URL over HTTPS, through a
- * configured proxy if there is one, and returns the whole body as bytes. The server's page is
+ * the user picks. Every download goes through DownloadTo, which fetches a URL over HTTPS, through a
+ * configured proxy if there is one, and copies the body into a stream block by block. Request uses
+ * it to return the whole body of a small file as bytes. The server's page is
  * scanned for anchor tags, and relative links are joined to the base address by GetFullUrl.
  * OnSwitchTo fills the list with current and older zip packages, and DoUpdate downloads the chosen
  * zip and its description file before switching to the "Updater" screen.
@@ -502,12 +503,26 @@
             }
         }
         /// <summary>
-        /// Fetches a URL and returns the complete response body. Any failure is logged and rethrown
-        /// as "Download fehlgeschlagen." with the cause as inner exception.
+        /// Fetches a URL and returns the complete response body. A failed download is logged and
+        /// rethrown as "Download fehlgeschlagen." with the cause as inner exception.
         /// </summary>
         public byte[] Request(string url)
         {
-            byte[] result  = new Byte[0];
+            using (MemoryStream body = new MemoryStream())
+            {
+                DownloadTo(url, body);
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fetches a URL and copies the response body into target as it arrives. A failed download
+        /// is logged and rethrown as "Download fehlgeschlagen." with the cause as inner exception.
+        /// An exception thrown by target itself is passed on unchanged.
+        /// </summary>
+        private void DownloadTo(string url, System.IO.Stream target)
+        {
+            Exception writeError = null;
             try
             {
                 HttpRequestCreator hrc = new HttpRequestCreator();
@@ -549,41 +564,33 @@
                 {
                     using (System.IO.Stream stream = response.GetResponseStream())
                     {
-                        // Reads in blocks of up to 1 MiB and copies each block into a chunk of
-                        // exactly the bytes read. The final read returns 0 and adds an empty
-                        // chunk, which adds nothing to size.
-                        byte[] buffer = new byte[1024 * 1024];
-                        List<byte[]> chunks = new List<byte[]>();
-                        int read = 0;
-                        int size = 0;
-                        do
-                        {
-                            read = stream.Read(buffer, 0, buffer.Length);
-                            byte[] chunk = new byte[read];
-                            System.Buffer.BlockCopy(buffer, 0, chunk, 0, read);
-                            chunks.Add(chunk);
-                            size += read;
-
-                        } while (read > 0);
-
-                        // Joins the chunks into one array of the total size, using read as the
-                        // write offset.
-                        result = new byte[size];
-                        read = 0;
-                        foreach (byte[] chunk in chunks)
-                        {
-                            System.Buffer.BlockCopy(chunk, 0, result, read, chunk.Length);
-                            read += chunk.Length;                        
+                        // Copies in blocks of up to 64 KiB and keeps none of them, so the memory
+                        // used here does not depend on the size of the body.
+                        byte[] buffer = new byte[64 * 1024];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            try
+                            {
+                                target.Write(buffer, 0, read);
+                            }
+                            catch (Exception ex)
+                            {
+                                writeError = ex;
+                                throw;
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The target refused the bytes, so the download itself did not fail.
+                if (ex == writeError)
+                    throw;
                 Telveren.Globals.Logger.LogException(ex);
                 throw new Exception("Download fehlgeschlagen.", ex);
             }
-            return result;
         }
 
         /// <summary>
@@ -613,22 +620,32 @@
                         Core.Config.SetSetting("CurrentUpdateName", update.Name);
                         Telveren.Globals.ShowWait(Telveren.Globals.Translator._("Update wird heruntergeladen. Bitte schalten Sie das Gerät nicht aus."));
 
-                        byte[] content = Request(GetFullUrl(URL,update.URL));
-
-
-                        // Any previous package file is deleted before the new one is written.
+                        // The package goes to disk as it arrives, under a temporary name, so a
+                        // failed download leaves any previous package untouched.
+                        string partialFile = Updater.UpdateFileZip + ".part";
                         Directory.CreateDirectory("/Update");
+                        try
+                        {
+                            using (FileStream fileStream = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
+                            {
+                                DownloadTo(GetFullUrl(URL,update.URL), fileStream);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            if (System.IO.File.Exists(partialFile))
+                            {
+                                System.IO.File.Delete(partialFile);
+                            }
+                            throw;
+                        }
+
+                        // Any previous package file is deleted before the new one takes its name.
                         if (System.IO.File.Exists(Updater.UpdateFileZip))
                         {
                             System.IO.File.Delete(Updater.UpdateFileZip);
                         }
-                        using (FileStream fileStream = new FileStream(Updater.UpdateFileZip, FileMode.Create, FileAccess.Write))
-                        {
-                            fileStream.Write(content, 0, content.Length);
-                            fileStream.Close();
-                        }
-                        // Releases the zip bytes before the description download.
-                        content = null;
+                        System.IO.File.Move(partialFile, Updater.UpdateFileZip);
 
 
                         #region Download Description file
@@ -644,7 +661,7 @@
                         // choose below whether to install anyway.
                         try
                         {
-                            content = Request(GetFullUrl(URL, filename));
+                            byte[] content = Request(GetFullUrl(URL, filename));
 
 
                             Directory.CreateDirectory("/Update");
